Several calls in the cloud drive proxy post a set of ids as one comma-separated form field. Each builds that text by hand: four loops use a counter just to decide whether a comma is due, and a fifth appends a comma after every id and strips the end afterwards. The simple intent is buried, and the same job reads two different ways. Make each place state plainly that it joins ids with commas. The posted values must stay exactly the same, including for null or empty lists and for blank ids, and so must every return value.

The proxy needs one small thing in five places: a list of ids turned into a single string with commas between them. The present code spells that out each time as string concatenation inside a foreach. Four of the five loops carry an iindex variable whose only job is to tell the first pass from the later ones, so that a comma goes in front of every id but the first. Nothing else reads iindex.

The fifth loop, which feeds the folderIds value in GetFileInfoList, does the same job another way. It appends each id followed by a comma and then calls TrimEnd(',') on the whole string. A reader who meets both forms has to work out whether the difference is meant. It nearly is not, but there is one corner where it matters, and I want that corner to be visible instead of hidden in the mechanics of the loop.

The standard library already has the operation: string.Join(",", ids) puts the separator between elements and nowhere else. All five inputs are lists of strings, so the call binds to the overload that takes a sequence of strings and needs no conversion. The file already imports System, so no new using line is needed, and the counter and the nested if go away entirely.

I consider a private helper that takes a list and returns the joined text, since five copies suggest one. I decide against it because string.Join is that helper. What differs between the places is what surrounds the join: two of them leave the string null for a missing list, two return true at once, and one trims the end. A helper would either hide those differences or need parameters for them, and one plain call in each place is shorter than both.

For an ordinary input the two forms agree. With FileIds holding "a", "b" and "c", the present loop goes through "a", then "a,b", then "a,b,c". The join gives "a,b,c" directly. With a single id "a" the loop never reaches the comma branch and yields "a", and the join also yields "a".

Null elements deserve a check, because the loop starts from a null string. Appending a null to a null string in C# gives an empty string, so a list whose only element is null ends as "" today. string.Join treats a null element as empty and also returns "". For "a", null, "b" both forms give "a,,b". So the values agree even on odd input, and I do not filter or tidy blank ids on the way, since that would alter what is posted.

A null list is different: string.Join throws an ArgumentNullException when the sequence itself is null. The guards therefore have to stay. Where FileIds and folderids are handled side by side, I keep the existing if around each join, so a null or empty list still leaves strFileIds or strFolderIds null. The comment that follows says both keys are posted as empty strings when a list gave nothing, so the code after it probably relies on a blank test, and keeping the null means I do not have to depend on that.

In RemoveFolder and RestoreRecycle the guard has an else branch that returns true when there is nothing to send. Once the loop is gone, the positive condition with its trailing else is an awkward shape for a single assignment. I turn it round, so that a null list or a Count of 0 returns true first and the join follows as a plain declaration. The negation is exact: the present test is not null and Count greater than 0, and a count cannot be negative. The early return also stays ahead of the Hashtable, so no form is built in that case.

GetFileInfoList keeps its TrimEnd(','). It would be tempting to drop it, since a join leaves no trailing separator, but that would change one result. For "x" followed by an empty id, the present loop builds "x,," and trims it to "x". The join alone gives "x,", while the join followed by TrimEnd gives "x". For "x" and "y" the loop builds "x,y," and trims it to "x,y", and the new expression gives "x,y" with nothing left to trim. The trim removes every comma at the end, so it does not matter that the two forms reach it with a different number of them.

The other four places never trim, so the same list there gives "x," both today and afterwards. I leave that difference alone. Whether the service minds an empty entry is a question about its protocol, and this work should not settle it by accident. Keeping TrimEnd in only one place makes the exception easy to see.

Some comments describe the mechanics and have to follow the code. The one that says the loop yields "a,b,c" should speak of the result, and the one about each id getting a trailing comma becomes false and has to describe the trim on the joined text instead. The notes in RemoveFolder and RestoreRecycle about a null or empty list remain true, but they belong next to the early return, with the remark about the joined form beside the join itself.

A test should pin the posted field text, not just the boolean. Useful cases are three ids giving "a,b,c", a single id giving no comma, a null and an empty list returning true from RemoveFolder and RestoreRecycle without a request, and "x" plus an empty id giving "x" from GetFileInfoList. The existing tests already call RestoreRecycle with two ids expecting true and with one id expecting false, and both should hold as they are. Reading the posted form probably needs a substitute endpoint that records it, which still has to be checked.

@@ -43,20 +43,11 @@
             try
             {
                 // Joins the file ids with commas and no trailing separator. For ["a","b","c"] the
-                // loop yields "a,b,c". A null or empty list leaves the string null.
+                // result is "a,b,c". A null or empty list leaves the string null.
                 string strFileIds = null;
                 if (FileIds != null && FileIds.Count > 0)
                 {
-                    int iindex = 0;
-                    foreach (string strFileId in FileIds)
-                    {
-                        if (iindex > 0)
-                        {
-                            strFileIds += ",";
-                        }
-                        strFileIds += strFileId;
-                        iindex++;
-                    }
+                    strFileIds = string.Join(",", FileIds);
                 }
 
                 // Runs the same join for folder ids, kept apart so that files and folders travel
@@ -64,16 +55,7 @@
                 string strFolderIds = null;
                 if (folderids != null && folderids.Count > 0)
                 {
-                    int iindex = 0;
-                    foreach (string strFolderId in folderids)
-                    {
-                        if (iindex > 0)
-                        {
-                            strFolderIds += ",";
-                        }
-                        strFolderIds += strFolderId;
-                        iindex++;
-                    }
+                    strFolderIds = string.Join(",", folderids);
                 }
 
                 // Both keys are always present in the form, as empty strings when a list gave
@@ -345,27 +327,15 @@
         {
             try
             {
-                string strFolderIds = null;
-
-                // Joins the ids as "a,b,c". A null or empty list counts as nothing to delete and
-                // returns true without any request.
-                if (folderIds != null && folderIds.Count > 0)
-                {
-                    int iindex = 0;
-                    foreach (string strFolderId in folderIds)
-                    {
-                        if (iindex > 0)
-                        {
-                            strFolderIds += ",";
-                        }
-                        strFolderIds += strFolderId;
-                        iindex++;
-                    }
-                }
-                else
+                // A null or empty list counts as nothing to delete and returns true without any
+                // request.
+                if (folderIds == null || folderIds.Count == 0)
                 {
                     return true;
                 }
+
+                // Joins the ids as "a,b,c".
+                string strFolderIds = string.Join(",", folderIds);
 
                 Hashtable ht = new Hashtable();
                 // All ids go in one comma-separated folderIds field, so one request deletes the
@@ -580,27 +550,14 @@
         {
             try
             {
-                string strFileIds = null;
-
-                // Joins ids as "a,b,c". A null or empty list returns true without a request, as in
-                // RemoveFolder.
-                if (FileIds != null && FileIds.Count > 0)
-                {
-                    int iindex = 0;
-                    foreach (string strFileId in FileIds)
-                    {
-                        if (iindex > 0)
-                        {
-                            strFileIds += ",";
-                        }
-                        strFileIds += strFileId;
-                        iindex++;
-                    }
-                }
-                else
+                // A null or empty list returns true without a request, as in RemoveFolder.
+                if (FileIds == null || FileIds.Count == 0)
                 {
                     return true;
                 }
+
+                // Joins the ids as "a,b,c".
+                string strFileIds = string.Join(",", FileIds);
 
                 Hashtable ht = new Hashtable();
                 ht.Add("fileIds", strFileIds);
@@ -1091,18 +1048,9 @@
                 Hashtable ht = new Hashtable();
 
 
-                string strFolderIds = null;
-
-                foreach (string strFolderId in folderIds)
-                {
-                    // Each id gets a trailing comma and TrimEnd strips the end, so ["x","y"] gives
-                    // "x,y," and then "x,y". TrimEnd removes every trailing comma, so a trailing
-                    // empty id vanishes: ["x",""] ends as "x".
-                    strFolderIds += strFolderId + ",";
-
-                }
-
-                strFolderIds = strFolderIds.TrimEnd(',');
+                // Joins the ids as "x,y". TrimEnd removes every trailing comma, so a trailing
+                // empty id vanishes: ["x",""] joins as "x," and ends as "x".
+                string strFolderIds = string.Join(",", folderIds).TrimEnd(',');
 
 
                 // fileIds is always posted empty, so only the given folders are queried. ds and
